Three message boxes build their sentence around a value supplied by the caller: the failed connection test, the matched account's full name and the delete confirmation. When that value is blank, the sentence breaks, for example "The full name for the Active Directory user account is ." or a delete question that names nothing. An account without a full name is quite possible, so users can see this. Each of the three should show a complete, translatable sentence when the value is empty or only whitespace. Messages with a real value, titles, buttons, icons and return values must stay as they are.

Three methods here share one habit. ShowConnectionTestResult, MatchingExternalAccountFound and ShowDeleteConnection each take a string from the caller and hand it straight to Translate, where it fills the <ST> marker in an English phrase. None of them looks at the string first. That works as long as there is something to put in the sentence, and it falls apart when there isn't, because the words around the marker were written on the assumption that a value follows.

The clearest case is MatchingExternalAccountFound. Its caller in LdapUtilities passes the "cn" column of the first matched row through ToString(). If that column holds no value in the row, ToString() on a database null gives an empty string, not an exception, so the blank arrives here quietly. The user has just looked up an account successfully and reads "The full name for the Active Directory user account is ." with a gap before the full stop. Nothing in that sentence tells them whether the lookup went wrong or the account simply has no name.

The other two have the same weakness. A failed connection test with an empty error message gives "Connection test failed." with nothing after it, which looks as though the explanation got lost. The delete confirmation is the one I like least: with a blank connection name it asks whether to delete "the Active Directory connection ?", and that is a poor question to hang a Yes/No decision on. I haven't checked whether the screens can really hand over a blank error or a blank connection name, so for those two I treat it as probable. The methods are public and accept any string, so they should cope either way.

Putting a stand-in word into the marker is the obvious shortcut, and NotAvailableCaption with its "n/a" sits close at hand. I don't want it. "The full name is n/a" and "delete the connection n/a" are still awkward, and the second reads as if a connection were actually called that. Joining a translated fragment into a translated sentence also tends to go wrong in other languages, where the surrounding grammar may have to change. A whole sentence for each blank case gives a translator something complete to work with.

So each method chooses between two phrases: the present one when the value has content, and one with no marker when it doesn't. I test with string.IsNullOrWhiteSpace instead of comparing with an empty string, because a name made of spaces leaves exactly the same hole in the text. When the value does have content I pass it on untouched, without trimming, so every message that reads properly today comes out just as before.

Two inputs make the difference concrete. MatchingExternalAccountFound("") now produces "The full name for the Active Directory user account is ."; afterwards it says "The Active Directory user account was found, but it has no full name." With "Sample User" both versions say "The full name for the Active Directory user account is Sample User." Likewise ShowDeleteConnection("  ") goes from a question with a run of spaces where the name belongs to "Do you want to delete the unnamed Active Directory connection?", while "Head Office" still appears in the question as it does today.

In ShowConnectionTestResult the order of the checks matters. Success has to be decided first, because a successful test may well come with an empty or null error message and must still show the success phrase. Only on failure do I look at the message. That makes three outcomes, and a nested conditional inside the MessageBox.Show call would be hard to read, so I use a plain if chain that fills a local string. The other two methods have only two outcomes, and a single conditional expression is enough for them.

New phrases have to join the list of captions as well as being declared, otherwise they would probably stay English for users of other languages. I add all three next to the other message phrases, just ahead of NotAvailableCaption, and declare them as private constants beside the existing ones with the same kind of summary. The cost is that translators get three more phrases. Until those are translated, the English text is probably what appears.

Everything around the text stays put. The title constants, the buttons and the icons are passed exactly as before, including MessageBoxImage.Exclamation for a successful test, which is a separate question. ShowDeleteConnection still returns true only for Yes. The signatures don't change, so the call with the "cn" value compiles as it is. The comments that describe how the marker gets filled need to mention the blank case, or they would be only half true.

Tests are awkward because these methods open real message boxes. What I would pin down, by hand or with UI automation, is each method with null, an empty string, spaces and an ordinary value, plus a successful connection test with a null error, which must not land on the failure wording. A check that the caption list contains the three new sentences is easy to automate and guards the step most likely to be forgotten.

@@ -45,6 +45,9 @@
 			ServerNameMissingTitle,
 			UsernameMissingText,
 			UsernameMissingTitle,
+			ConnectionTestFailedNoDetails,
+			DeleteUnnamedConnectionText,
+			MatchingExternalAccountNoNameText,
 			NotAvailableCaption,
 			FriendlyNameC,
 			FriendlyNameCn,
@@ -125,12 +128,27 @@
 
 	/// <summary>
 	/// Show the "Connection test was successful." or "Connection test failed. <st>" message.
+	/// A failure with a blank error message is shown with a phrase that says there are no details.
 	/// </summary>
 	public static void ShowConnectionTestResult(bool successful, string errorMessage) 
 	{
-		// On failure the error message is passed to Translate and fills the <ST> marker in
-		// ConnectionTestFailed; on success no argument is needed.
-		MessageBox.Show((successful ? ConnectionTestSuccess.Translate() : ConnectionTestFailed.Translate(errorMessage)), ConnectionTestTitle.Translate(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		string text;
+		if (successful)
+		{
+			text = ConnectionTestSuccess.Translate();
+		}
+		else if (string.IsNullOrWhiteSpace(errorMessage))
+		{
+			// There is nothing to fill the <ST> marker with, so use the phrase without one.
+			text = ConnectionTestFailedNoDetails.Translate();
+		}
+		else
+		{
+			// The error message fills the <ST> marker in ConnectionTestFailed.
+			text = ConnectionTestFailed.Translate(errorMessage);
+		}
+
+		MessageBox.Show(text, ConnectionTestTitle.Translate(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 	}
 
 	/// <summary>
@@ -160,12 +178,16 @@
 
 	/// <summary>
 	/// Show the "The full name for the Active Directory user account is <st>." message.
+	/// If the full name is blank, the message says that the account has none.
 	/// </summary>
 	public static void MatchingExternalAccountFound(string userName) 
 	{
 		// The user name passed in fills the <ST> marker, so the caller should pass the full name
-		// that was found.
-		MessageBox.Show(MatchingExternalAccountFoundText.Translate(userName), MatchingExternalAccountFoundTitle.Translate(), MessageBoxButton.OK, MessageBoxImage.None);
+		// that was found. An account can lack a full name; that case has a phrase without a marker.
+		string text = string.IsNullOrWhiteSpace(userName)
+			? MatchingExternalAccountNoNameText.Translate()
+			: MatchingExternalAccountFoundText.Translate(userName);
+		MessageBox.Show(text, MatchingExternalAccountFoundTitle.Translate(), MessageBoxButton.OK, MessageBoxImage.None);
 	}
 
 	/// <summary>
@@ -174,9 +196,12 @@
 	/// </summary>
 	public static bool ShowDeleteConnection(string connectionName) 
 	{
-		// The connection name fills the <ST> marker; only a Yes answer returns true, and closing
-		// the box counts as No.
-		return (MessageBox.Show(DeleteConnectionText.Translate(connectionName), DeleteConnectionTitle.Translate(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+		// The connection name fills the <ST> marker; a blank name has its own phrase without a
+		// marker. Only a Yes answer returns true, and closing the box counts as No.
+		string text = string.IsNullOrWhiteSpace(connectionName)
+			? DeleteUnnamedConnectionText.Translate()
+			: DeleteConnectionText.Translate(connectionName);
+		return (MessageBox.Show(text, DeleteConnectionTitle.Translate(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
 	}
 
 	#region Captions.
@@ -331,5 +356,20 @@
 	/// </summary>
 	private const string UsernameMissingTitle = "Username Missing";
 
+	/// <summary>
+	/// Registered phrase: "Connection test failed. No further details are available.".
+	/// </summary>
+	private const string ConnectionTestFailedNoDetails = "Connection test failed. No further details are available.";
+
+	/// <summary>
+	/// Registered phrase: "Do you want to delete the unnamed Active Directory connection?".
+	/// </summary>
+	private const string DeleteUnnamedConnectionText = "Do you want to delete the unnamed Active Directory connection?";
+
+	/// <summary>
+	/// Registered phrase: "The Active Directory user account was found, but it has no full name.".
+	/// </summary>
+	private const string MatchingExternalAccountNoNameText = "The Active Directory user account was found, but it has no full name.";
+
 	#endregion
 }
